In AmbClosure, the two list patterns that begin with a keyword are written out separately, step for step. The test for a keyword, bare or inside a typed expression, is copied four times. The pairing of an immediate alternative with a deferred one, and the hand-over to the rest of the list, are each copied twice along with their captured state. A correction to any of these rules can easily reach one copy and miss another. Each rule should be stated once and shared by both patterns, with matching results, evaluation order, public methods, labels and state layouts all unchanged.

The class carries two families of matchers that do the same work on different keywords. One goes through EvaluateSequence and EvaluateInterleaved and accepts ConstructorKeyword or IdKeyword; the other goes through EvaluateOperands and EvaluateOperandInterleaved and accepts ConstructorDotKeyword or DotKeyword. Apart from the keywords, the labels and the methods they call, the statements in each pair are identical.

The most repeated rule is the keyword test. MatchPrimarySymbol, MatchSecondarySymbol, MatchTertiarySymbol and MatchOperatorSymbol each ask whether exp equals the keyword, or whether exp is a typed expression whose inner expression equals it. Each then returns cframe on success and KStream.theEmptyStream otherwise. The keyword is also named twice inside every condition, so a copy in which only one of the two names gets updated would still compile and would quietly reject or accept the wrong typed form.

The second rule is how two alternatives are combined. Both interleaving methods compute the first alternative at once, put the second into a GenericPromise with a label and a state array of exp, frame, env and globals, and call interleave. The third is what follows a matched head: the stream of frames is flatmapped through a GenericInternalFunction whose state is the rest of the list, env and globals. In both cases the array is an untyped object[], so its order is a contract the compiler does not check. Writing that contract twice is the real hazard.

I want each of the three rules in one private method and the existing public methods reduced to the part that differs. MatchKeyword takes the expression, the keyword and the frame. InterleaveDeferred takes the finished first alternative and the label of the deferred one. ContinueWithRest takes the stream of head matches, the label to continue at, and the list whose tail has to be captured. The public methods keep their names and signatures, because other code, and the label dispatch in particular, probably calls them directly.

An obvious alternative is to fold the two families into one parameterised matcher and drop the separate methods. I don't want that: the deferred step is picked by an integer label, and a merged matcher would have to carry the keyword in the captured state. That would change the array layout. The class is probably serializable, and a pending promise may well be stored with its label and array, so the numbers 0, 1, 3 and 4 and the array contents should stay exactly as they are.

Another option is to pass the deferred alternative as a delegate instead of a label. It would read more naturally, but it leaves the label mechanism that the surrounding runtime expects and raises its own questions about storing a pending computation. Keeping the label as a plain argument at the call site is less elegant, yet it leaves the number beside the method that chooses it, which is where someone tracing a deferred step will look.

Evaluation order needs care, since one alternative is deliberately deferred. Today MatchSecondarySymbol runs first, then the promise is built, then interleave is called. With the call to MatchSecondarySymbol as the first argument of InterleaveDeferred, C# evaluates it before entering the method, so the order is the same. The deferred test is still not run at that point; only its label and inputs are captured. The same argument covers MatchOperatorSymbol with label 0.

The local cframe1 exists to preserve the frame as it was on entry. Neither interleaving method assigns cframe after that, and passing cframe to the eager matcher cannot rebind the caller's variable, so cframe1 and cframe are always the same reference when the promise is built. Passing cframe straight through captures the same object. The a1 and first locals likewise only rename the eager result, and closure only renames this.

The nil check stays in EvaluateSequence and EvaluateOperands and does not move into ContinueWithRest. The head has to be read before there is any stream to continue, so the guard must come before exp.car in any case. If the shared method had its own check, it would either run too late or force the head match to be passed in some lazy form. Leaving the guard where it is keeps the shared method to two statements.

Take a list whose head is a bare ConstructorKeyword and whose tail is (x). Under the present lines MatchSecondarySymbol returns the incoming frame, a promise with label 3 captures the head, that frame, env and globals, and the merged stream is flatmapped at label 4 with the state (x), env, globals. Under the new lines MatchKeyword returns that same frame from its first comparison, InterleaveDeferred builds the label 3 promise from the same four values, and ContinueWithRest builds the label 4 continuation from the same three.

Now take a head that is a typed expression around DotKeyword, with the tail (a b). Today MatchOperatorSymbol finds no match, because neither the head nor its inner expression equals ConstructorDotKeyword, so it returns KStream.theEmptyStream. The label 0 promise is interleaved with that, and MatchTertiarySymbol, given the captured head, accepts it through the typed branch and returns the frame. The new lines go through the same steps: the eager test returns the empty singleton, and the deferred one, with DotKeyword as its keyword, reaches the inner expression and returns the frame.

The less friendly cases have to stay as they are too. A typed expression nested inside another typed expression does not match today, since the condition looks only one level in, and MatchKeyword keeps that limit and states it in its comment. A head that is no keyword at all still gives KStream.theEmptyStream itself and not some other empty value, which matters because failure is probably detected by reference. An empty list still fails at the nil check before any head is read.

The keyword parameter is typed as Sexp, the type the matchers already use for exp. The symbols passed today go straight to equalp on a Sexp, and a symbol can itself stand as an element of a list, so Sexp should accept them all. That does assume equalp takes a general expression and has no special overload for symbols, which is worth confirming at build time. MatchKeyword uses no instance state, so it can be static; the other two need this as the owner of the label.

A test should drive each of the four matchers with its own keyword bare, with it inside one typed expression, inside two, and with another family's keyword, checking that success returns the very frame passed in and failure the very singleton. It should also run both list patterns on a head that only the deferred alternative accepts, because swapping labels 3 and 0, or 4 and 1, would still compile and such a case would expose it. A caller should notice no difference at all.

@@ -92,11 +92,7 @@
     {
       if(exp.isNil() == false)
       {
-        Flowable s1 = EvaluateInterleaved(exp.car, cframe, env, globals);
-        AmbClosure closure = this;
-        // The label 4 state layout is {rest, env, globals}, and call reads it back in that order.
-        GenericInternalFunction continuation = new GenericInternalFunction(closure, 4, new object[] { exp.cdr, env, globals });
-        return s1.flatmap(continuation);
+        return ContinueWithRest(EvaluateInterleaved(exp.car, cframe, env, globals), 4, exp, env, globals);
       }
       else
       {
@@ -130,14 +126,29 @@
     /// </summary>
     public Flowable EvaluateInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      Frame cframe1 = cframe;
-      Flowable a1 = null;
-      a1 = MatchSecondarySymbol(exp, cframe, env, globals);
-      Flowable first = a1;
-      AmbClosure closure = this;
-      // The label 3 state layout is {exp, frame, env, globals}, and cframe1 keeps the frame as it
-      // was on entry.
-      GenericPromise promise = new GenericPromise(closure, 3, new object[] { exp, cframe1, env, globals });
+      return InterleaveDeferred(MatchSecondarySymbol(exp, cframe, env, globals), 3, exp, cframe, env, globals);
+    }
+    
+    /// <summary>
+    /// Flatmaps every frame in heads through label, which matches what follows the head of exp.
+    /// The state layout is {rest, env, globals} for both labels used here (1 and 4), and call reads
+    /// it back in that order. exp must not be nil, so callers check that before matching the head.
+    /// </summary>
+    private Flowable ContinueWithRest(Flowable heads, int label, Compound exp, Environment env, Globals globals)
+    {
+      GenericInternalFunction continuation = new GenericInternalFunction(this, label, new object[] { exp.cdr, env, globals });
+      return heads.flatmap(continuation);
+    }
+    
+    /// <summary>
+    /// Merges first, the alternative already evaluated, with the one that label runs later. The
+    /// state layout is {exp, frame, env, globals} for both labels used here (0 and 3), and call
+    /// reads it back in that order. cframe is the frame as it was before either alternative was
+    /// tried.
+    /// </summary>
+    private Flowable InterleaveDeferred(Flowable first, int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      GenericPromise promise = new GenericPromise(this, label, new object[] { exp, cframe, env, globals });
       return first.interleave(promise);
     }
     
@@ -147,7 +158,18 @@
     /// </summary>
     public Flowable MatchPrimarySymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if(exp.equalp(CustomMappingSymbols.IdKeyword) || (exp.typedExpressionp() && exp.getExpression().equalp(CustomMappingSymbols.IdKeyword)))
+      return MatchKeyword(exp, CustomMappingSymbols.IdKeyword, cframe);
+    }
+    
+    /// <summary>
+    /// The test behind every keyword alternative. exp matches when it equals keyword, or when it is
+    /// a typed expression whose inner expression equals keyword; only one level of typing is looked
+    /// through. A match returns cframe itself with no binding added, and anything else returns
+    /// KStream.theEmptyStream.
+    /// </summary>
+    private static Flowable MatchKeyword(Sexp exp, Sexp keyword, Frame cframe)
+    {
+      if(exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
       {
         return cframe;
       }
@@ -162,14 +184,7 @@
     /// </summary>
     public Flowable MatchSecondarySymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if(exp.equalp(CustomMappingSymbols.ConstructorKeyword) || (exp.typedExpressionp() && exp.getExpression().equalp(CustomMappingSymbols.ConstructorKeyword)))
-      {
-        return cframe;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      };
+      return MatchKeyword(exp, CustomMappingSymbols.ConstructorKeyword, cframe);
     }
     
     /// <summary>
@@ -215,10 +230,7 @@
     {
       if(exp.isNil() == false)
       {
-        Flowable s1 = EvaluateOperandInterleaved(exp.car, cframe, env, globals);
-        AmbClosure closure = this;
-        GenericInternalFunction continuation = new GenericInternalFunction(closure, 1, new object[] { exp.cdr, env, globals });
-        return s1.flatmap(continuation);
+        return ContinueWithRest(EvaluateOperandInterleaved(exp.car, cframe, env, globals), 1, exp, env, globals);
       }
       else
       {
@@ -253,13 +265,7 @@
     /// </summary>
     public Flowable EvaluateOperandInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      Frame cframe1 = cframe;
-      Flowable a1 = null;
-      a1 = MatchOperatorSymbol(exp, cframe, env, globals);
-      Flowable first = a1;
-      AmbClosure closure = this;
-      GenericPromise promise = new GenericPromise(closure, 0, new object[] { exp, cframe1, env, globals });
-      return first.interleave(promise);
+      return InterleaveDeferred(MatchOperatorSymbol(exp, cframe, env, globals), 0, exp, cframe, env, globals);
     }
     
     /// <summary>
@@ -268,26 +274,12 @@
     /// </summary>
     public Flowable MatchTertiarySymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if(exp.equalp(CustomMappingSymbols.DotKeyword) || (exp.typedExpressionp() && exp.getExpression().equalp(CustomMappingSymbols.DotKeyword)))
-      {
-        return cframe;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      };
+      return MatchKeyword(exp, CustomMappingSymbols.DotKeyword, cframe);
     }
     
     public Flowable MatchOperatorSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if(exp.equalp(CustomMappingSymbols.ConstructorDotKeyword) || (exp.typedExpressionp() && exp.getExpression().equalp(CustomMappingSymbols.ConstructorDotKeyword)))
-      {
-        return cframe;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      };
+      return MatchKeyword(exp, CustomMappingSymbols.ConstructorDotKeyword, cframe);
     }
     
     /// <summary>
